The minimap tile picks a wall variant at random every time it is processed. Redrawing or rebuilding the map can therefore give the same cell a different look, and a second pass can leave an earlier variant switched on next to the new one, so two variants of one wall show at once. I'd like an opt-in setting that makes each tile show the same variant of each wall on every pass, based on its grid position and an adjustable seed, and hides the variants it didn't pick. The default behaviour must stay as it is.

Process does two jobs. First it merges pairs of touching straight walls into corners. Then, for each MiniMapWall, it either switches on one entry of allWalls, chosen with Random.Range(0, mWall.allWalls.Count), or switches off every entry. The comment on the active branch says plainly that only the chosen variant is switched on and the others keep whatever state they had. That is fine for a single pass over freshly instantiated objects. It breaks down once Process runs again on the same tile, or once the map is rebuilt and the look of a cell is expected to stay put. Each pass rolls a new index, so a cell that showed variant 0 can show variant 2 the next time, and variant 0 stays visible because nothing turns it off.

The missing piece is a way to make the choice depend on the tile instead of on the global random state. The tile already carries xPos and yPos, and the menu code copies them from the map piece before the tile is used. Together with the wall's wallDirectionName they identify a wall side on the map uniquely. I will derive the index from those values plus a public wallVariantSeed, so a level can reshuffle its whole minimap look by changing one number without changing any per-tile data. The behaviour is switched on by a public bool, useStableWallVariants. It defaults to false, so existing scenes and the tiles built in code keep the random pick. Both fields are plain serialized ints and bools and need no migration.

I keep the index choice in a small private method, PickWallIndex, next to GetWall. The foreach in Process then changes only in where the index comes from and, when the option is on, in switching off the variants it did not pick. When the option is off, the method returns Random.Range(0, count), exactly the call that is there now, and Random.Range is still called once per active wall. The random sequence that other code draws from afterwards therefore does not shift for anyone who leaves the option off.

For the hash I avoid string.GetHashCode, because its value is not promised to be stable between runtimes or runs, and stability is the whole point. Instead I fold the seed, xPos, yPos and each character of the name with the usual multiply-by-31 step inside an unchecked block, so overflow wraps rather than throwing under a checked build setting. The result can be negative, so I reduce it with ((h % count) + count) % count. Because % count already leaves a value strictly between -count and count, adding count cannot overflow for any realistic list size.

Here is an example with the option on, wallVariantSeed 0, xPos 2, yPos 3, wall "up" and three variants. The fold goes 2, then 2*31+3 = 65, then 65*31+117 = 2132, then 2132*31+112 = 66204. 66204 is divisible by 3, so the index is 0 on every pass. With the option off, the same wall gets Random.Range(0,3), which can be 0, 1 or 2 on each call, just as today. Take a second pass with the option on where variant 1 was left active by something earlier: variant 0 is switched on and variants 1 and 2 are switched off, so exactly one shows.

Hiding the unpicked variants is tied to the option on purpose. Doing it always would change what the default path does to objects a caller may have set up itself, and the existing comment describes that path as leaving them alone. I update that comment so it describes both modes, rather than leaving it true for only one of them.

Empty lists need a decision. Today an active wall with no objects gets Random.Range(0,0), which returns 0, and indexing allWalls[0] then throws an out-of-range exception. A modulo by zero in the stable path would throw a divide-by-zero exception instead. So PickWallIndex returns 0 when the count is zero, and the failure stays the same kind in both modes. A null wallDirectionName cannot reach the corner logic for the eight named sides, but an extra unnamed entry could sit in the list. I skip the character fold for a null name rather than throw.

The corner merging is untouched. The isActive flags come out of it exactly as before, so checks that look only at isActive and the wall name, such as a warp test asserting that some "down" wall is active, see no difference. The option only affects which GameObjects are visible.

The header comment of the class says the pick is random, and the doc comment on MiniMapWall says only that one variant is picked. I amend them to mention the stable mode, so they stay accurate.

A test should pin down four things. With the option on, two Process calls on the same tile switch on the same variant and leave exactly one variant of each active wall active. Changing wallVariantSeed or the tile position can change the pick. With the option off, an active wall still ends up with its chosen object active. An active wall with an empty list still throws an out-of-range exception in both modes.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the minimap. Process reads eight named wall entries and merges each pair of
- * touching straight walls into a corner. Then, for every wall entry, it shows one randomly chosen
- * wall object if the wall is active, or hides all of that wall's objects if not.
+ * touching straight walls into a corner. Then, for every wall entry, it shows one chosen wall
+ * object if the wall is active, or hides all of that wall's objects if not. The choice is random
+ * unless useStableWallVariants is set, in which case it follows the tile position and a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,16 @@
     public bool hasActivatedWall;
 
     /// <summary>
+    /// When set, Process picks each active wall's variant from wallVariantSeed, xPos, yPos and the
+    /// wall's name instead of Random.Range, and hides the variants it did not pick. Off by default,
+    /// which keeps the random pick.
+    /// </summary>
+    public bool useStableWallVariants;
+    public int wallVariantSeed;
+
+    /// <summary>
     /// One wall side, found by wallDirectionName. allWalls holds interchangeable variants, and only
-    /// one is picked when the side is active.
+    /// one is picked when the side is active, at random or by position if useStableWallVariants is set.
     /// </summary>
     [System.Serializable]
     public class MiniMapWall
@@ -101,9 +110,23 @@
         {
             if(mWall.isActive)
             {
-                // An active wall must have at least one object. This branch only switches the
-                // chosen variant on, so the other variants keep their current state.
-                mWall.allWalls[Random.Range(0,mWall.allWalls.Count)].SetActive(mWall.isActive);
+                // An active wall must have at least one object. Without stable variants this
+                // branch only switches the chosen variant on, so the other variants keep their
+                // current state. With stable variants the others are switched off, so a repeated
+                // Process never leaves two variants showing.
+                int chosenIndex = PickWallIndex(mWall);
+                mWall.allWalls[chosenIndex].SetActive(mWall.isActive);
+
+                if(useStableWallVariants)
+                {
+                    for(int i = 0; i < mWall.allWalls.Count; i++)
+                    {
+                        if(i != chosenIndex)
+                        {
+                            mWall.allWalls[i].SetActive(false);
+                        }
+                    }
+                }
             }
 
             else
@@ -119,6 +142,45 @@
     }
 
     /// <summary>
+    /// Chooses which variant of an active wall to show. Without stable variants this is a fresh
+    /// Random.Range pick. With stable variants the index comes from wallVariantSeed, xPos, yPos and
+    /// the wall's name, so the same tile draws the same variant every time. An empty allWalls gives
+    /// 0, which still fails on the lookup just as before.
+    /// </summary>
+    int PickWallIndex(MiniMapWall _wall)
+    {
+        int _count = _wall.allWalls.Count;
+
+        if(!useStableWallVariants)
+        {
+            return(Random.Range(0,_count));
+        }
+
+        if(_count <= 0)
+        {
+            return(0);
+        }
+
+        int _hash = wallVariantSeed;
+
+        unchecked
+        {
+            _hash = _hash * 31 + xPos;
+            _hash = _hash * 31 + yPos;
+
+            if(_wall.wallDirectionName != null)
+            {
+                foreach (char c in _wall.wallDirectionName)
+                {
+                    _hash = _hash * 31 + c;
+                }
+            }
+        }
+
+        return(((_hash % _count) + _count) % _count);
+    }
+
+    /// <summary>
     /// Linear search by exact name. If names repeat, the last match wins; if none match, it returns
     /// null.
     /// </summary>
